Lists of service providers can only be filled with real providers, so screens that need a "none" choice, such as "brak", assemble that entry by hand. Let the caller ask for such a first entry when the list is read; existing reads must give the same result.

Read takes no arguments: it clears the list, selects the rows of uslugodawca ordered by nazwisko, imie and nazwa, and loops over them. Nothing in it lets a caller ask for an entry that means "no provider". The callers do need one. The operation view sets IdUslugodawcy to 0 and Nazwa to "brak" on a UslugodawcaDaneLite and adds a clone to a list itself, and the index panel does something similar with "Bez wyszczególnienia". Each of them has to know that 0 is the id for "none" and has to add the entry at the right moment, because a later Read clears it away.

I give Read a second form that takes the name to show, and let the form without arguments pass null to it. The entry goes in straight after Clear and before the query, so it is always first and a repeated read does not double it. Putting it into Populate instead would either change the list that is being bound or make the bound items differ from the list the caller holds. The text stays a parameter because the wording already differs between screens. The id gets a name, IdBrak, on UslugodawcaDaneLite, so that code testing the chosen item need not repeat a bare 0. It keeps the value 0 that the operation view already uses.

With a table holding ids 3 and 7, in that order, Read() gives 3, 7 today and still does, since null adds nothing. Read("brak") gives 0, 3, 7, with "brak" as the Nazwa of the first entry. I test for null only, not for blank text, so Read("") yields an entry with an empty name, which is a reasonable way to show an empty choice in a combo box.

This relies on no real provider having id 0, which is probably so given the existing use but should be checked against the table. A test should pin down that Read() adds no extra entry, that the named entry is first with id 0, and that reading twice leaves just one. The screens can move over later, as their own entries keep working.

@@ -40,6 +40,11 @@
     /// </summary>
     public class UslugodawcaDaneLite : ICloneable
     {
+        /// <summary>
+        /// The id of an entry that stands for no provider.
+        /// </summary>
+        public const long IdBrak = 0;
+
         public long IdUslugodawcy { get; set; }
         public string Imie { get; set; } = "";
         public string Nazwisko { get; set; } = "";
@@ -73,7 +78,19 @@
         /// </summary>
         public void Read()
         {
+            Read(null);
+        }
+
+        /// <summary>
+        /// Reads every provider, after a first entry that stands for no provider and shows
+        /// the given name (no such entry when the name is null).
+        /// </summary>
+        public void Read(string nazwaBrak)
+        {
             Clear();
+            if (nazwaBrak != null)
+                Add(new UslugodawcaDaneLite { IdUslugodawcy = UslugodawcaDaneLite.IdBrak, Nazwa = nazwaBrak });
+
             DataTable dt = BD.SExQueryDT("SELECT id_uslugodawcy, imie, nazwisko, nazwa FROM uslugodawca ORDER BY nazwisko, imie, nazwa");
             foreach (DataRow r in dt.Rows)
             {
